GenericTuple7 can only be read through its numbered members: T1 to T7 for the types, Item1 to Item7 for the values. A caller that walks over the tuple, or only knows at run time which item it needs, has to spell out all seven cases. Changing one value means restating seven types and six unchanged values.

Let callers ask how many items there are, read a type or an item (raw or as ClrObject) by position, get all items as an array, and obtain a new tuple with one item replaced. Positions should match the member numbers, 1 to 7, and anything else should throw ArgumentOutOfRangeException. Existing members and dispatch IDs must stay as they are.

The class offers its contents under fixed names only. T1 to T7 each return their own private field, and the item properties read the tuple's property of the same name. That suits code that knows it wants the third item when it is written. It does not suit code that holds the number in a variable, because nothing here accepts a number. Such a caller has to write a seven-way branch for types and another for items.

The way the types are kept is part of the cause. They sit in seven separate fields, _t1 to _t7, and separate fields cannot be indexed. If I added a positional type lookup on top of them, I would have to put the same seven-way branch inside this class. So I replace the fields with a single Type array, _types, in tuple order, and let the named properties read from it. T1 becomes _types[0] and T7 becomes _types[6].

Both places that record types have to follow. When an existing tuple is adopted, the present lines call GetGenericArguments seven times and pick one element from each result. One call and a loop do the same job and fill the array in the same order. When a new tuple is created, the seven assignments become one array built from t1 to t7. It still happens after the tuple exists, so the comment above it stays true.

I keep the explicit (Type) cast on each generic argument. The present lines cast every one, while other declarations in the same constructor probably use System.Type by its full name, which suggests that the two names may not mean the same type here. A bulk array copy or an array cast could then fail to compile or fail at run time. An element-by-element cast is valid in either case, and that is why I use a loop.

The next question is whether positions start at 0 or at 1. Arrays and much of .NET start at 0, but every name in this class starts at 1: T1, Item1, Item1_. If position 3 gave Item4, mistakes would be easy to make and hard to spot, since two neighbouring items often share a type. I therefore make position n mean Tn and Itemn. The array from ToArray is an ordinary C# array and starts at 0, so its comment says where each item lands.

For reading, GetItem builds the property name from the position and asks _instance for it, the same way the existing properties read an item by name. GetItem_ does so for the ClrObject form and repeats the underscore convention already used by Item1_. Reusing that path matters more than saving a few characters: whatever conversion GetPropertyValue does for a named item, it also does for a positional one. The two ways of reading cannot drift apart.

An alternative would be to cast the raw tuple to the framework's own positional tuple interface. I decide against it because that interface depends on the framework version, and I would have to check which one the project targets. It also counts from 0, and it would bypass GetPropertyValue, so items might come back in a different form from Item1 to Item7. Reading by name needs nothing that the class does not already rely on.

Take a tuple with the types bool, int, int, string, string, double and char and the values true, 4, 9, "a", "b", 2.5 and 'x'. Today T6 returns the field _t6, which is double, and the only way to the value 2.5 is to write Item6 in the source. With the new lines T6 returns _types[5], still double. GetItemType(6) returns that same element, and GetItem(6) reads the property "Item6" and gives 2.5.

Bad positions need a clear answer. Without a check, GetItemType(0) would index the array at -1 and raise IndexOutOfRangeException, while GetItem(8) would look for a property called "Item8" and fail in whatever way GetPropertyValue fails for an unknown name. One small private check runs first in every member that takes a position. For 0, for 8 and for negative numbers it throws ArgumentOutOfRangeException carrying the offending value and the permitted range.

Replacing one item has to yield a new object, because System.Tuple has no setters. WithItem copies the items into an array, overwrites one slot and passes everything to the constructor that takes seven types and seven objects. On the example tuple, WithItem(2, 5) gives true, 5, 9, "a", "b", 2.5, 'x' with the same seven types, and the original still holds 4. The elements are typed as object, so the call binds to the object overload and not to the ClrObject one.

Going through that constructor also deals with wrapped values. If GetPropertyValue<object> hands back a wrapper for some item, or the caller passes one as the replacement, the public constructor is probably the place that reduces it to the raw value, and calling the private creation method directly would skip that step. Two consequences follow. A replacement that does not fit the recorded type fails just as it does when a tuple is constructed with it. And a tuple adopted from a class deriving from Tuple comes back as a plain seven-item Tuple, which I state in the comment.

Existing callers should notice nothing. The factory method that takes seven types and seven objects and returns a GenericTuple7 keeps the constructor it needs, and T1 to T7 keep their names, types and IDs. The replaced fields are private, so nothing outside the class can refer to them. The array is never handed out either: GetItemType returns a single element, so a caller cannot alter the recorded types.

Dispatch IDs need care, since the comment above T1 requires each one to be unique. The last one in use is 32, on AsClrObject, so the new members take 33 to 38 and that comment now covers the range. I put them at the end of the class, in their own region after the IClrObject members, so that declaration order follows ID order and nothing already declared moves.

A test should build the example tuple and check, for every position from 1 to Length, that GetItemType and GetItem agree with the matching named members. It should do this for an adopted tuple as well as a created one, because each fills the type array separately. It should pin ArgumentOutOfRangeException for 0 and 8, check that ToArray returns seven items in order, and confirm that WithItem changes one position and leaves the source tuple alone. A tuple holding a null item is worth including too, as WithItem sends that null back through construction.

@@ -4,6 +4,8 @@
  * generic definition, or creates a new one from seven types and values in CreateGenericTuple7.
  * Both paths leave _instance pointing at the tuple and record the seven type arguments. Later
  * reads of items, equality, hashing and text are all forwarded to that tuple at call time.
+ * Types and items can also be read by position, counted from 1 like the member names, and
+ * WithItem builds a new tuple that differs from this one in a single item.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -22,10 +24,11 @@
         private ClrObject _instance;
 
         /// <summary>
-        /// Type arguments in tuple order. They are fixed at construction and returned by T1 to T7
-        /// without asking the tuple again.
-        /// </summary>
-        private Type _t1, _t2, _t3, _t4, _t5, _t6, _t7;
+        /// Type arguments in tuple order, so T1 is at index 0 and T7 at index 6. They are fixed at
+        /// construction and returned by T1 to T7 and GetItemType without asking the tuple again.
+        /// The array itself is never handed out.
+        /// </summary>
+        private Type[] _types;
 
 
         /// <summary>
@@ -60,13 +63,10 @@
             this._instance = obj.AsClrObject();
             // The seven types are taken from objType after the check. They therefore come from the
             // base Tuple type when the fallback above was used.
-            this._t1 = (Type)objType.GetGenericArguments()[0];
-            this._t2 = (Type)objType.GetGenericArguments()[1];
-            this._t3 = (Type)objType.GetGenericArguments()[2];
-            this._t4 = (Type)objType.GetGenericArguments()[3];
-            this._t5 = (Type)objType.GetGenericArguments()[4];
-            this._t6 = (Type)objType.GetGenericArguments()[5];
-            this._t7 = (Type)objType.GetGenericArguments()[6];
+            System.Type[] arguments = objType.GetGenericArguments();
+            this._types = new Type[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+                this._types[i] = (Type)arguments[i];
         }
         /// <summary>
         /// Creates a fresh tuple from seven types and seven values. Every value is unwrapped before
@@ -123,29 +123,29 @@
         }
 
         /// <summary>
-        /// IDs 0 to 6 cover the types, 7 to 20 the items and 21 to 32 the object and IClrObject
-        /// members. Each ID must stay unique in the class.
+        /// IDs 0 to 6 cover the types, 7 to 20 the items, 21 to 32 the object and IClrObject
+        /// members and 33 to 38 the positional members. Each ID must stay unique in the class.
         /// </summary>
         [DispId(0)]
-        public Type T1 => this._t1;
+        public Type T1 => this._types[0];
 
         [DispId(1)]
-        public Type T2 => this._t2;
+        public Type T2 => this._types[1];
 
         [DispId(2)]
-        public Type T3 => this._t3;
+        public Type T3 => this._types[2];
 
         [DispId(3)]
-        public Type T4 => this._t4;
+        public Type T4 => this._types[3];
 
         [DispId(4)]
-        public Type T5 => this._t5;
+        public Type T5 => this._types[4];
 
         [DispId(5)]
-        public Type T6 => this._t6;
+        public Type T6 => this._types[5];
 
         [DispId(6)]
-        public Type T7 => this._t7;
+        public Type T7 => this._types[6];
 
         /// <summary>
         /// Item1 reads the property by name and returns it as object. Item1_ reads the same
@@ -212,13 +212,7 @@
 
             // Assigned only after the tuple exists, so the recorded types are those of the created
             // instance.
-            this._t1 = t1;
-            this._t2 = t2;
-            this._t3 = t3;
-            this._t4 = t4;
-            this._t5 = t5;
-            this._t6 = t6;
-            this._t7 = t7;
+            this._types = new Type[] { t1, t2, t3, t4, t5, t6, t7 };
         }
 
         #region ** ClrObject Members
@@ -284,5 +278,68 @@
         [DispId(32)]
         public ClrObject AsClrObject() { return this._instance.AsClrObject(); }
         #endregion
+
+        #region ** Positional Members
+
+        /// <summary>
+        /// Number of items, which is also the highest position accepted below. Positions start at
+        /// 1, so position 3 stands for T3, Item3 and Item3_.
+        /// </summary>
+        [DispId(33)]
+        public int Length => this._types.Length;
+
+        [DispId(34)]
+        public Type GetItemType(int position)
+        {
+            this.CheckPosition(position);
+            return this._types[position - 1];
+        }
+        /// <summary>
+        /// GetItem reads the same property as Item1 to Item7, and GetItem_ the same as Item1_ to
+        /// Item7_.
+        /// </summary>
+        [DispId(35)]
+        public object GetItem(int position)
+        {
+            this.CheckPosition(position);
+            return this._instance.GetPropertyValue<object>("Item" + position);
+        }
+        [DispId(36)]
+        public ClrObject GetItem_(int position)
+        {
+            this.CheckPosition(position);
+            return this._instance.GetPropertyValue<ClrObject>("Item" + position);
+        }
+        /// <summary>
+        /// Copies the items into a new array in tuple order. Item1 is at index 0.
+        /// </summary>
+        [DispId(37)]
+        public object[] ToArray()
+        {
+            object[] items = new object[this.Length];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = this.GetItem(i + 1);
+            return items;
+        }
+        /// <summary>
+        /// Creates a tuple of the same seven types with one item replaced. This instance is left
+        /// unchanged. The result is always a plain Tuple, even if this one wraps a derived class.
+        /// </summary>
+        [DispId(38)]
+        public GenericTuple7 WithItem(int position, object item)
+        {
+            this.CheckPosition(position);
+            Type[] t = this._types;
+            object[] items = this.ToArray();
+            items[position - 1] = item;
+            return new GenericTuple7(t[0], t[1], t[2], t[3], t[4], t[5], t[6], items[0], items[1], items[2], items[3], items[4], items[5], items[6]);
+        }
+
+        private void CheckPosition(int position)
+        {
+            if (position < 1 || position > this.Length)
+                throw new ArgumentOutOfRangeException("position", position, "Position must be between 1 and " + this.Length);
+        }
+        #endregion
     }
 }
